The analytics part of the developer panel can only send fixed samples: the same event names, the same numbers and one warning-level error. Repeated presses look alike on the receiving side, and no other severity can be tried without a rebuild. Let whoever uses the panel choose the event name and value for both the custom event and the design event, plus the message and severity of the error event. These controls must be optional. A panel without them, or with a field left blank or holding no valid number, must send what it sends today.

The panel exists so that someone can check the reporting path from a running build, and for the two analytics buttons it does so with constants. OnGameAnalytics always sends the design event "sample event" with 12.3 and then an error event with severity Warning and the text "this is warning". OnEvent always logs "Devel Event" with Media Type set to Image and Length set to 123. Nothing in either handler depends on anything the tester does beyond pressing the button.

That makes the panel weaker than it looks. If two people press the same button, or one person presses it on two devices, the payloads are the same, so the name, value or message cannot tell which press has arrived. The severity is worse, because Warning is the only level the panel can produce, and checking how a critical error is treated means changing the source and building again. The cause is simply that the data lives in literals inside the handlers.

I want the data to come from controls on the panel, with the present literals as the fallback. The buttons already set the pattern: each is a public field that may be unassigned, and Initialize checks it before use. I follow that with three InputField references and one Dropdown, all from UnityEngine.UI, which the file already imports. The view is probably a Unity component whose references are filled in a prefab, so existing prefabs will have these fields empty, and empty has to mean the old behaviour.

I considered cycling through the severities on each press, or sending one error event per level. Either would avoid a new control, but both would change what an existing panel sends, and the second would flood the service when one level is wanted. A random or counted suffix on the names would make presses distinct, yet it would also create a new event name each time and still not let the tester pick anything recognisable. Explicit input is the more useful tool and leaves the default payload alone.

The name and value inputs serve both services, since the tester has the same purpose with either button. The fallbacks differ, though: "sample event" and 12.3 on one side, "Devel Event" and 123 on the other. So the fallback text is passed in by each handler, and the number is read through a helper that reports whether it got one. In OnEvent this also matters for the type: 123 goes into the dictionary as a boxed int today, and I keep it an int when no number is typed, because I have not checked how the Answers wrapper treats a float there. A typed number goes in as a float.

Take a panel where the name is "build 42 check", the value is "7.5", the severity is Critical and the message is blank. The present lines ignore all of that and send "sample event" with 12.3 and a Warning reading "this is warning"; the custom event is "Devel Event" with Length 123. With the new lines the design event is "build 42 check" with 7.5, the error event is Critical, and the custom event is "build 42 check" with Length 7.5. The blank message still yields "this is warning", which reads oddly beside Critical, but it is the promised fallback and the tester can type over it.

Now a value field holding only "-". It does not parse, so the design event carries 12.3 and the custom event carries 123, as today. To make such input rare I set the field's content type to DecimalNumber in Initialize, and I parse with the invariant culture so that "7.5" means the same on a device set to a language with a decimal comma. Names and messages are trimmed, so a field of spaces counts as blank. I do not check names against the rules of either service; seeing how a strange name is handled is a fair use of this panel.

For the dropdown, the options must match the severities by position, so I fill it from the same list that the handler indexes rather than trusting whatever is typed into the prefab. Initialize clears the options first and then selects Warning, so an untouched dropdown gives the present level. Undefined is left out of the list, since it is not a level anyone would mean to send. The comment at the top of the file states the value 12.3 and the warning level as fixed facts, so it has to say that they are samples now.

The class name and the existing button fields stay, so the container binding and the root menu that takes this view as a parameter are unaffected. A test should pin down two things: with no controls assigned, both handlers send exactly the present names, numbers, text and severity, including the int 123; and with controls filled in, each value reaches the right call. Selecting every dropdown entry in turn is worth doing too, as it would catch a mismatch between the labels and the list.

@@ -2,9 +2,12 @@
  * Developer panel that sends test data to the Fabric Crashlytics and Answers services and to
  * GameAnalytics. Each optional button, when assigned, calls one handler. The handlers force a
  * crash, record a non-fatal error, log a custom event with two attributes, or send a design event
- * with value 12.3 plus a warning-level error event.
+ * plus an error event. Optional inputs choose the event name and value and the error message and
+ * severity. Without them the samples are sent: value 123 for the custom event, value 12.3 for the
+ * design event, and a warning-level error.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.QuaneRio.UI;
 using Assets.Game.Players;
 using Assets.Game.UI.Popups;
@@ -22,6 +25,22 @@
         public Button throwNonFatalButton;
         public Button eventButton;
         public Button gameAnalyticsButton;
+
+        // Optional inputs for the data to send. The name and value apply to both event buttons.
+        public InputField eventNameInput;
+        public InputField eventValueInput;
+        public InputField errorMessageInput;
+        public Dropdown errorSeverityDropdown;
+
+        // The dropdown options are filled from this list, so their positions always match.
+        private static readonly List<GameAnalyticsSDK.GAErrorSeverity> Severities = new List<GameAnalyticsSDK.GAErrorSeverity>
+        {
+            GameAnalyticsSDK.GAErrorSeverity.Debug,
+            GameAnalyticsSDK.GAErrorSeverity.Info,
+            GameAnalyticsSDK.GAErrorSeverity.Warning,
+            GameAnalyticsSDK.GAErrorSeverity.Error,
+            GameAnalyticsSDK.GAErrorSeverity.Critical
+        };
 
 
         public override void Initialize(UIManager uimgr)
@@ -47,12 +66,34 @@
             {
                 gameAnalyticsButton.onClick.AddListener(OnGameAnalytics);
             }
+
+            if (eventValueInput != null)
+            {
+                eventValueInput.contentType = InputField.ContentType.DecimalNumber;
+            }
+
+            if (errorSeverityDropdown != null)
+            {
+                errorSeverityDropdown.ClearOptions();
+                errorSeverityDropdown.AddOptions(Severities.ConvertAll(severity => severity.ToString()));
+                errorSeverityDropdown.value = Severities.IndexOf(GameAnalyticsSDK.GAErrorSeverity.Warning);
+            }
         }
 
         private void OnGameAnalytics()
         {
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("sample event", 12.3f);
-            GameAnalyticsSDK.GameAnalytics.NewErrorEvent(GameAnalyticsSDK.GAErrorSeverity.Warning, "this is warning");
+            float value;
+            if (!TryReadValue(eventValueInput, out value))
+            {
+                value = 12.3f;
+            }
+
+            var severity = errorSeverityDropdown != null
+                ? Severities[errorSeverityDropdown.value]
+                : GameAnalyticsSDK.GAErrorSeverity.Warning;
+
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(ReadText(eventNameInput, "sample event"), value);
+            GameAnalyticsSDK.GameAnalytics.NewErrorEvent(severity, ReadText(errorMessageInput, "this is warning"));
         }
 
         public void OnTestCrashlytics()
@@ -67,12 +108,27 @@
             Crashlytics.ThrowNonFatal();
         }
 
+        private static string ReadText(InputField input, string sample)
+        {
+            var text = input != null ? input.text.Trim() : "";
+            return text.Length > 0 ? text : sample;
+        }
+
+        private static bool TryReadValue(InputField input, out float value)
+        {
+            value = 0f;
+            return input != null
+                && float.TryParse(input.text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private void OnEvent()
         {
-            var name = "Devel Event";
+            var name = ReadText(eventNameInput, "Devel Event");
+            float length;
+            var hasLength = TryReadValue(eventValueInput, out length);
             var attributes = new Dictionary<string, object>();
             attributes.Add("Media Type", "Image");
-            attributes.Add("Length", 123);
+            attributes.Add("Length", hasLength ? (object)length : 123);
 
             Answers.LogCustom(name, attributes);
         }
